A row for an organization carries a machine number, but nothing in this class notices when two rows of the same organization hold the same one. Anyone who wants to know has to load the organization's rows and compare them by hand.

For a given organization, callers should be able to get just the clashing rows, ask whether a number is still free (without a row that is being edited counting against itself), and get the lowest free number from 1 upward. Rows without a number never clash. Existing loading must behave as it does today, and saving stays unrestricted.

The class describes id_machine_number as an Int32 field, with false as its last argument, the same as note and id_softWare beside it. Nothing in that description says the number has to be distinct within an organization. LoadDatabyOrganization binds the organization as a string parameter, runs the query and returns whatever LoadDataTable gives back. So the data needed to spot a clash is already fetched, but no one in the class looks at it.

The need is three related questions about one organization: which rows clash, whether a particular number can be used, and which number to offer next. They all rest on the same view of the rows, keyed by machine number. I therefore want one private helper that builds that view, and three small public methods that read it. If each method scanned the rows in its own way, they could easily disagree about blanks.

The helper, GroupByMachineNumber, returns a SortedDictionary from int to a list of DataRow. The sorting matters twice: clashes come out ordered by number, and the search for a free number can walk the keys once from low to high. Rows whose number is null are skipped there, so every caller of the helper treats them as unassigned. Convert.ToInt32 is safer than a direct cast, because the provider may hand the column back as another integer type.

An alternative is to write a dedicated SQL statement with a grouping clause. The query text here comes from SqlMapping by way of a SqlNames entry, so that route needs a new template outside this class, and perhaps one per database. Reusing LoadDatabyOrganization avoids this and keeps the organization filter in a single place. The cost is reading all rows of the organization, which is probably a short list since it is a list of devices.

I also consider refusing duplicates at save time. That would change what callers can store today, and existing data may already contain clashes, so some users could suddenly be unable to save an unrelated correction. Offering the answers and leaving the decision to the caller is the compatible step. It also means the check is advisory: two users can both be told that a number is free and then both store it. Only a database constraint closes that gap, and that is a separate decision.

Take an organization with five rows, where sn 1 has number 1, sn 2 and sn 3 both have number 2, sn 4 has null and sn 5 has number 5. Today LoadDatabyOrganization returns all five with no hint that anything is wrong. It still returns those five afterwards, while LoadMachineNumberClashes returns only sn 2 and sn 3. Asking IsMachineNumberFree about number 2 on behalf of sn 2 gives false because sn 3 holds it too, and asking about number 5 on behalf of sn 5 gives true. GetFreeMachineNumber moves past 1 and 2, meets 5 while the candidate is 3, and returns 3.

As a second example, take an organization with only the numbers 0 and 7. There is no clash, so the result is an empty table that still has its columns, because it starts as a Clone of the loaded one. The free number is 1: zero lies below the starting candidate and is passed over, and 7 lies above it and ends the walk. An organization with no rows at all also gets 1.

Excluding the edited row needs some care. An edit form that keeps its own number must not be told that the number is taken, so the check accepts the sn of that row. A new row has no sn yet, and I would rather not have callers invent a magic value, so the parameter is a nullable int and null means that nothing is excluded. A row whose own sn is null is treated as somebody else's, which errs towards reporting the number as taken.

Two assumptions still have to be checked. The loaded table must really contain columns named by LangFields.sn and LangFields.id_machine_number; this is probably so, given that the template is called GetAll_Data_With_Organization. Also, sn probably identifies a row uniquely, which the exclusion depends on. Zero counts as an ordinary number in the clash list, so if some installations store 0 for a device that has not been numbered, those rows would be reported together. I keep null as the only blank, because nothing here says that zero means anything else.

The existing members keep their signatures and bodies. LoadDatabyOrganization gains only a summary, since it is now the common source for the three checks. The header comment and the class summary should mention the new responsibility, and a short comment next to the id_machine_number field should say that its registration does not enforce distinct values, so that nobody reads a guarantee into it.

A test should pin down the five-row example for all three methods, including that the clash table keeps the columns of the loaded one and is ordered by machine number. It should also cover three rows sharing one number, since all three must appear, a null number on several rows, which must not be reported, and a new row checked with a null sn against a used and an unused number. The gap search deserves a case with no rows, one with an unbroken run such as 1, 2, 3 that yields 4, and one where the same number occurs twice before the gap.

@@ -3,7 +3,9 @@
  * optionally loads rows, and then declares the column list through LoadFields. LoadOtherDm adds
  * the identity and device lookup tables to the shared DataSet unless NoDanhmuc is set.
  * LoadDatabyOrganization runs its own parameterized query and returns only the rows for one
- * organization.
+ * organization. The machine number methods build on that query: they list the rows of an
+ * organization that share an id_machine_number, tell whether a number is free there, and offer
+ * the lowest free one. They only report; saving is not restricted.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -14,7 +16,8 @@
 namespace GARRERIA.HRMBusiness.HR
 {
     /// <summary>
-    /// Embed all function using for Dg_Device_Organization business logic.
+    /// Embed all function using for Dg_Device_Organization business logic, including the check
+    /// of machine numbers within one organization.
     /// </summary>
     public class Dg_Device_Organization : ObjectBase
     {
@@ -58,6 +61,8 @@
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, LangFields.organization, DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, LangFields.id_softWare, DbType.String, false));
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, LangFields.note, DbType.String, false));
+            // Registering id_machine_number does not make it distinct within an organization;
+            // LoadMachineNumberClashes and IsMachineNumberFree are there to check that.
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, LangFields.id_machine_number, DbType.Int32, false));
         }
         /// <summary>
@@ -82,6 +87,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Load all rows of one organization. The machine number methods below read from it too.
+        /// </summary>
         public DataTable LoadDatabyOrganization(string Pr_Organization)
         {
             DataTable dataTable = new DataTable();
@@ -94,5 +102,63 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbCmd, LangFields.organization, DbType.String, Pr_Organization);
             return this.GARRERIAMain.DbMain.LoadDataTable(dbCmd, this.TableName);
         }
+        /// <summary>
+        /// Load the rows of one organization that share their machine number with another row,
+        /// ordered by machine number. The table is empty when there is no clash.
+        /// </summary>
+        public DataTable LoadMachineNumberClashes(string Pr_Organization)
+        {
+            DataTable source = LoadDatabyOrganization(Pr_Organization);
+            DataTable clashes = source.Clone();
+            foreach (List<DataRow> rows in GroupByMachineNumber(source).Values)
+            {
+                if (rows.Count < 2) continue;
+                foreach (DataRow row in rows) clashes.ImportRow(row);
+            }
+            return clashes;
+        }
+        /// <summary>
+        /// Tell whether no other row of the organization uses the machine number. Pr_Sn is the sn
+        /// of the row being edited, which does not count, or null for a new row.
+        /// </summary>
+        public bool IsMachineNumberFree(string Pr_Organization, int Pr_Machine_Number, int? Pr_Sn)
+        {
+            List<DataRow> rows;
+            if (!GroupByMachineNumber(LoadDatabyOrganization(Pr_Organization)).TryGetValue(Pr_Machine_Number, out rows)) return true;
+            foreach (DataRow row in rows)
+            {
+                if (row.IsNull(LangFields.sn) || Convert.ToInt32(row[LangFields.sn]) != Pr_Sn) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Get the lowest machine number, starting at 1, that no row of the organization uses.
+        /// </summary>
+        public int GetFreeMachineNumber(string Pr_Organization)
+        {
+            int candidate = 1;
+            // The keys come in ascending order, so the first one above the candidate marks a gap.
+            foreach (int used in GroupByMachineNumber(LoadDatabyOrganization(Pr_Organization)).Keys)
+            {
+                if (used > candidate) break;
+                if (used == candidate) candidate++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Group rows by machine number in ascending order. Rows without a number are left out.
+        /// </summary>
+        private static SortedDictionary<int, List<DataRow>> GroupByMachineNumber(DataTable table)
+        {
+            SortedDictionary<int, List<DataRow>> groups = new SortedDictionary<int, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(LangFields.id_machine_number)) continue;
+                int number = Convert.ToInt32(row[LangFields.id_machine_number]);
+                if (!groups.ContainsKey(number)) groups.Add(number, new List<DataRow>());
+                groups[number].Add(row);
+            }
+            return groups;
+        }
     }
 }
